The print sheet draws txtType and txtMahdode in very large type inside boxes of fixed size. A value that wraps onto a second line does not fit the height, so part of it is missing from the printed page with no warning. Please add a public on/off setting, ShrinkLongText, that lowers the type size of these two boxes until the whole value fits, stopping at a size that is still readable. It should work whether it is set before or after the boxes are filled. It must be off by default, so existing sheets look the same.

The sheet is a fixed grid, and other code fills its public fields before it is shown or printed. That means the form has no say in how long a value is, yet nothing in it reacts to the length. txtMahdode is 625 by 90 and txtType is 315 by 90, both built at 50.25 points, and neither has any handler that looks at its text. On screen a user could scroll inside a multiline box, but on paper whatever falls outside the box is simply gone.

The numbers show how little room there is. At 96 DPI, 50.25 points is 67 pixels of em height, so one line goes into a box 90 high and two lines, at 134 pixels or more, do not. Any value that wraps once already loses text. txtType is the tighter of the two, because it has the same height and type size but about half the width.

I want the type size to give way, not the box. Both boxes belong to a fixed grid, so making one taller would push into its neighbours and change the sheet for every record. Scroll bars are no help on paper, and trimming the text with an ellipsis would still lose part of it. A smaller font leaves the positions alone and keeps the words.

This should be a setting and not automatic behaviour. Someone may rely on the present look, or may set the font of one of these public boxes from outside. With ShrinkLongText off, the new handler returns without touching the box, and assigning false to a setting that is already false returns early as well. Sheets that never turn it on therefore keep the fonts they have now.

Order matters, because I can't assume whether a caller sets the option first or the text first. Reacting to TextChanged covers text that arrives after the option is on. Having the setter fit both boxes covers text that is already there. Turning the option off again goes through the same routine, which then skips the measuring and puts the boxes back at 50.25 points.

For the fitting itself I start from the large size every time and not from the current one. If I started from the current size, a long value followed by a short one would leave the short one small. From 50.25 I step down one point at a time to 8.25, which is exactly 42 steps, so the floor is reached without overshooting. Text that still does not fit at 8.25 stays clipped; going lower would only swap missing text for unreadable text.

Measuring has to resemble what the box does. TextRenderer with the TextBoxControl and WordBreak flags wraps at the client width much as a multiline text box does, and NoPrefix stops an ampersand from being taken as a mnemonic marker. I compare both height and width, since a single very long word can be too wide even when the height is fine. The default padding makes the measure slightly cautious, which is the right side to err on for print.

Two inputs show the difference. A single short word in txtMahdode stays at 50.25 points today and also with the option on, because the first measurement already fits and no font is replaced. Two short words separated by a line break stay at 50.25 today, and the second line is cut. With the option on, two lines must share at most 90 pixels, so the size comes down to 33.25 points or lower; the exact figure depends on the line spacing of the font and on the box border. An empty value needs no space and keeps the large size.

Type names need care here. The file imports both the drawing namespace and the Excel interop one, and a bare Font would be ambiguous between them, so I write the full names as the rest of the class does. The trial fonts used for measuring are disposed straight away. The font a box is giving up is left alone, because a caller may have assigned it and may share it with something else. The opening comment should also mention the setting, since it is where the contract with the filling code is described.

A test should pin down relations and not exact sizes, because metrics vary with the installed fonts and DPI. With the option off, a long text leaves the font at 50.25. With it on, a text with a line break ends below 50.25 and never under 8.25, and a short text afterwards returns to 50.25. Setting the option before or after the text should give the same size, and switching it off should restore the large one. A real printout with a long value is still worth a look, as the measurement only approximates the box's inner margins.

@@ -2,7 +2,8 @@
  * A borderless, right-to-left Windows Forms sheet, 780 by 550, laid out as a fixed grid of large
  * multiline text boxes, small checkboxes and bordered labels. All of these sit inside one group
  * box, except four labels placed along the bottom edge. The constructor only builds the controls.
- * Other code fills the public fields before the form is shown or printed.
+ * Other code fills the public fields before the form is shown or printed. Text too long for its
+ * box is cut off, except that ShrinkLongText makes txtType and txtMahdode use smaller type.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -70,6 +71,30 @@
         public System.Windows.Forms.Label lblDaftarAddress;
         public System.Windows.Forms.Label lblDaftarMobile;
         public System.Windows.Forms.Label lblDaftarName;
+
+        // type size txtType and txtMahdode are built with, and the smallest one they shrink to
+        private const float LargeFontSize = 50.25F;
+        private const float SmallestFontSize = 8.25F;
+        private bool shrinkLongText;
+
+        /// <summary>
+        /// When true, the type in txtType and txtMahdode gets smaller until the text fits its box.
+        /// It can be set before or after the boxes are filled. The default is false.
+        /// </summary>
+        public bool ShrinkLongText
+        {
+            get { return shrinkLongText; }
+            set
+            {
+                if (shrinkLongText == value)
+                {
+                    return;
+                }
+                shrinkLongText = value;
+                FitText(txtType);
+                FitText(txtMahdode);
+            }
+        }
 
         /// <summary>
         /// The null check is needed because InitializeComponent never assigns components, so it
@@ -213,6 +238,7 @@
             this.txtMahdode.Size = new System.Drawing.Size(625, 90);
             this.txtMahdode.TabIndex = 58;
             this.txtMahdode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtMahdode.TextChanged += new System.EventHandler(this.LargeText_TextChanged);
             //
             // txtEjare
             //
@@ -448,6 +474,7 @@
             this.txtType.Size = new System.Drawing.Size(315, 90);
             this.txtType.TabIndex = 65;
             this.txtType.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtType.TextChanged += new System.EventHandler(this.LargeText_TextChanged);
             //
             // lblNoorMakhfi
             //
@@ -664,5 +691,46 @@
             //
             InitializeComponent();
         }
+
+        private void LargeText_TextChanged(object sender, System.EventArgs e)
+        {
+            if (shrinkLongText)
+            {
+                FitText((System.Windows.Forms.TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the large size, so a short text after a long one grows back.
+        /// </summary>
+        private void FitText(System.Windows.Forms.TextBox box)
+        {
+            float size = LargeFontSize;
+            while (shrinkLongText && size > SmallestFontSize && !TextFits(box, size))
+            {
+                size -= 1F;
+            }
+            if (box.Font.Size != size)
+            {
+                box.Font = ResizeFont(box.Font, size);
+            }
+        }
+
+        private static bool TextFits(System.Windows.Forms.TextBox box, float size)
+        {
+            using (System.Drawing.Font font = ResizeFont(box.Font, size))
+            {
+                System.Drawing.Size area = box.ClientSize;
+                System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(box.Text, font,
+                    new System.Drawing.Size(area.Width, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
+        private static System.Drawing.Font ResizeFont(System.Drawing.Font font, float size)
+        {
+            return new System.Drawing.Font(font.Name, size, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet);
+        }
     }
 }
